Leaving the signature page is harder to follow than it should be. The back path has two separate places that navigate away, with the confirmation popup and its four translated texts buried between them. The rule for when a signature counts as captured is also spelled out independently in the save path and the back path, so the two could drift apart. Please simplify this so that the rule is stated once and the decision to leave reads as one condition. Users must notice no difference: same prompts, same saving, same navigation, same log entries.

The back path decides one thing, whether the page may close, but it is written as a tree. Back tests SignBitmapData for null, then opens a popup inside a nested if, and calls GoBack in the inner branch and again in the else branch. Both calls do exactly the same thing. The only outcome that differs is a user who has a signature and cancels, and that case has no code of its own: I have to infer it from a missing else on the inner condition.

The second awkward point is the null test itself. SaveSignAndBack uses it to decide whether to call SaveSignature, and Back uses it to decide whether to ask the user. Those are the same question, namely whether a signature has been captured, and the comment on _signBitmapData has to explain that both paths branch on it. If someone later refined the rule in one method only, the page could warn about losing a signature that it would never save, or silently drop one that it would have saved.

I want the rule to have a name, so I am adding a private HasSignature property that returns SignBitmapData != null, and both methods ask it. Keeping it private matters: it raises no change notification when the bitmap changes, so it should not be offered to bindings. It is computed on every read rather than stored, which means there is no second piece of state to keep in step with the setter. The field comment then points to HasSignature instead of describing two separate branches.

For Back, I move the popup call into ConfirmDiscardSignatureAsync, which returns the user's answer. The decision becomes a single condition: leave if there is no signature, or if the user confirms. The order of the operands is important, because the short circuit is what keeps the popup from appearing on an empty page. An early return for the cancelled case would also flatten the nesting, but it would either skip the closing logger call or need a copy of it, so one condition around a single GoBack is the better shape.

Two examples show that the behaviour holds. With SignBitmapData null, the present code goes to the else branch and calls GoBack with no popup; in the new code !HasSignature is true, the popup is never evaluated and GoBack runs once. With a three-byte array and a user who cancels, the present code gets false from ShowConfirmAsync and does nothing more before the End call; the new condition is false || false, so GoBack is skipped and the same End call follows. If the user confirms instead, both versions navigate back once.

An empty, non-null array deserves a mention. Today it counts as a captured signature: it is passed to SaveSignature and it triggers the confirmation. Treating zero length as no signature might be sensible, but that would be a change in behaviour, so HasSignature keeps the plain null test. Having the rule in one place at least makes that question easy to settle later.

The four texts are passed in the same order with their full translation keys. They share a long prefix and I could build them from a suffix, but whole keys can be found by a text search, and that is worth more than a few shorter lines. I also leave the new method without logger calls. Back already brackets the whole interaction with Start and the End call carrying 3657455, and another pair would alter the log output, which should stay as it is.

Nothing outside the class needs to follow, since the page is registered and opened by its type and only private members are new. A test should pin down four cases: back without a bitmap navigates and never asks, back with a bitmap and a confirmation navigates once, back with a bitmap and a cancellation does not navigate, and saving calls the storage service only when a bitmap exists. An empty array belongs in there too, so that its present treatment is deliberate.

@@ -27,8 +27,8 @@
         private ICommand _saveSignCommand;
         private ICommand _backCommand;
         /// <summary>
-        /// A non-null value means a signature has been captured; both the save path and the back
-        /// path branch on this.
+        /// A non-null value means a signature has been captured; the save path and the back path
+        /// ask for this through HasSignature.
         /// </summary>
         private byte[] _signBitmapData;
         private bool _isLoadingData;
@@ -75,6 +75,11 @@
             get => _signBitmapData;
             set => SetProperty(ref _signBitmapData, value);
         }
+
+        /// <summary>
+        /// The one rule for whether there is a signature to save or to lose.
+        /// </summary>
+        private bool HasSignature => SignBitmapData != null;
 
         public bool IsLoadingData
         {
@@ -127,7 +132,7 @@
             IsLoadingData = true;
 
             // With no captured bitmap, nothing is saved and the page only navigates back.
-            if (SignBitmapData != null)
+            if (HasSignature)
             {
                 _pieceworkSignatureStorageService.SaveSignature(_pieceworkWorkPackageId, SignBitmapData);
             }
@@ -141,25 +146,26 @@
         {
             _loggerManager.Start();
 
-            if (SignBitmapData != null)
-            {
-                // Navigates back only if the user confirms; cancelling keeps the page and its
-                // unsaved signature.
-                if (await PopupHelper.ShowConfirmAsync(
-                    TranslationService.GetText("group:Mobile_Main;key:PieceworkSignaturePage_Message_Back_Confirmation"),
-                    TranslationService.GetText("group:Mobile_Main;key:PieceworkSignaturePage_Message_Back_GoBackAndLooseChanges"),
-                    TranslationService.GetText("group:Mobile_Main;key:PieceworkSignaturePage_Message_Back_OK"),
-                    TranslationService.GetText("group:Mobile_Main;key:PieceworkSignaturePage_Message_Back_Cancel")))
-                {
-                    await GoBack();
-                }
-            }
-            else
+            // Cancelling the confirmation keeps the page and its unsaved signature.
+            if (!HasSignature || await ConfirmDiscardSignatureAsync())
             {
                 await GoBack();
             }
 
             _loggerManager.End("3657455");
+        }
+
+        /// <summary>
+        /// Asks whether the captured signature may be discarded; true means the user agreed to
+        /// leave the page.
+        /// </summary>
+        private async Task<bool> ConfirmDiscardSignatureAsync()
+        {
+            return await PopupHelper.ShowConfirmAsync(
+                TranslationService.GetText("group:Mobile_Main;key:PieceworkSignaturePage_Message_Back_Confirmation"),
+                TranslationService.GetText("group:Mobile_Main;key:PieceworkSignaturePage_Message_Back_GoBackAndLooseChanges"),
+                TranslationService.GetText("group:Mobile_Main;key:PieceworkSignaturePage_Message_Back_OK"),
+                TranslationService.GetText("group:Mobile_Main;key:PieceworkSignaturePage_Message_Back_Cancel"));
         }
 
         /// <summary>
